A meeting knows its start, its end and its online join link, but it cannot say whether it is unscheduled, upcoming, running or over, or whether joining makes sense yet. Make it report both, with change notifications, and let callers bring it up to date as the clock moves. Joining should be open from fifteen minutes before the start until the end, if there is a link. Changes to the link must be announced too.

The times must be reliable for this: today some new UTC times are ignored and unchanged ones are announced again. Clearing a time should leave it unset. The serialized form must not change.

The class holds everything needed to answer two questions that a meeting list or detail screen naturally asks: where does this meeting stand right now, and can I join it online? It answers neither. StartTime and EndTime are plain notifying times, and JoinOnlineMeetingUrl is an auto-property that tells nobody when it changes. Any screen that wants a live state has to compare clocks itself, and each one will probably draw the boundaries slightly differently.

Before I build on the times, I have to be able to trust them, and the setters have a flaw. They compare the raw incoming value with the stored one, and only afterwards convert with ToLocalTime. The stored side is local and the incoming side may be UTC, and DateTime equality looks only at the clock reading and ignores Kind. So the comparison mixes two different scales.

Take a machine at UTC+2. Setting StartTime to 08:00 UTC stores 10:00 local. Setting the very same 08:00 UTC again compares 10:00 with 08:00, finds them different, stores 10:00 once more and announces a change that did not happen. Worse, moving the meeting to 10:00 UTC compares 10:00 with 10:00, finds them equal and drops the move; the meeting stays at 10:00 local when it belongs at 12:00. With the conversion done first, the repeated 08:00 UTC is silent, and 10:00 UTC becomes 12:00 and is announced. EndTime has the same shape and the same fault, so both setters go through the same two helpers.

Converting first brings one trap with it: the default DateTime. At present, assigning it to a meeting that has no time yet is harmless, because the raw values match. If I convert blindly, a zone ahead of UTC moves it to a little after midnight on the first day of year 1, and the time no longer reads as unset. ToScheduleTime therefore returns the plain default for a default input. This also changes what happens when a real time is cleared: today the shifted value is stored, and from now on the default itself is. I want that, because the default is what marks a time as missing.

The equality check needs care as well. When clocks go back, two different UTC instants produce the same local reading, and comparing readings alone would swallow a move of one hour. IsSameTime therefore asks for the same reading and the same instant after ToUniversalTime. DateTime remembers which side of the repeated hour a converted value came from, so the round trip through UTC tells the two apart. Keeping the reading in the test as well means a different wall-clock value is never treated as unchanged.

For the state itself I prefer one enum over several booleans. A pair such as started and ended allows combinations that mean nothing and leaves no clean place for a meeting without times. MeetingPhase has Unscheduled, Upcoming, InProgress and Ended, and exactly one of them holds. Unscheduled applies as long as either time is the default, which also covers the moment between the two assignments when an object is being filled.

The boundaries are half open. A moment before the start is Upcoming, the start itself is already InProgress, and the end itself is Ended. Back-to-back meetings then never both count as running at the changeover. If the end lies before the start, the phase goes from Upcoming straight to Ended once the start is reached, which seems a reasonable reading of bad input, and nothing throws. Such a meeting could still be offered for joining in the minutes before its start, and I accept that rather than invent validation here.

The awkward part is that time passes without any setter running. A Phase computed from DateTime.Now on each read would be correct when read, but a bound view reads only when it is told to, so it would freeze on the old value. A timer inside each meeting would solve that at the price of a running resource and a lifetime for every object in a list, which is far too much for a model. So the meeting stores its last known state and offers RefreshSchedule, which takes the moment as an argument and announces only what really changed. A screen can call it from a single timer for all its meetings, and a test can pass any moment it likes.

The setters for both times and for the link call RefreshSchedule with DateTime.Now, so a reschedule or a late link takes effect at once without the caller having to remember anything. Between those calls Phase and CanJoinOnline are only as fresh as the last refresh, and the comment above them says so. Notifications are raised on the calling thread, so a periodic caller that feeds a view probably has to run on the UI thread.

CanJoinOnline ties the phase to the link. It is true while the meeting is InProgress, or Upcoming with at most fifteen minutes to go, provided the link is neither null nor empty. For a meeting from 10:00 to 11:00 with a link, 09:44 gives Upcoming and not joinable, 09:45 gives Upcoming and joinable, 10:00 gives InProgress and joinable, and 11:00 gives Ended and not joinable. Today the class has no answer for any of these. The lead time is a named field, so the rule is easy to find.

All comparisons in RefreshSchedule are made in UTC. Subtracting local readings across a clock change would open the join window an hour early or late. The moment passed in follows the same convention as the time setters, with an Unspecified value treated as UTC; a caller who passes DateTime.Now or DateTime.UtcNow gets the right result either way.

JoinOnlineMeetingUrl becomes a property with a backing field under the same name and type, so existing reads and writes keep working; the difference is that a changed link now raises its own notification. Other models hold a Meeting as a property or keep a list of them, and those uses are unaffected because the class still has its parameterless construction and every existing member.

Meetings probably travel as JSON in both directions, so the two new public properties must not leak into the payload. Both carry JsonIgnore, which needs no further import. Their setters are private as well, since a phase assigned from outside would contradict the times. If any path serializes meetings with another library, the attribute has no effect there, and that still has to be checked. The header comment claims that only properties with backing fields raise notifications; that stays true, but it should also mention the new state and its need for refreshing.

Tests should pin the setters first, in a zone with a non-zero offset: the same UTC value twice announces once, a UTC value whose reading equals the stored local one is accepted, and assigning the default leaves the default. Then come the phase boundaries at the start and the end, the join window at fifteen minutes exactly and just outside it, and a missing link. The tests should set the times and then call RefreshSchedule with a fixed moment, because the setters use the real clock. A last check should serialize a meeting and confirm that neither new property appears.

@@ -4,6 +4,8 @@
  * link. Several setters link flags together: setting a minutes file name sets HaveMinutes, and
  * reaching 100 percent minutes progress marks the minutes as downloaded, which in turn hides the
  * progress indicator. Only properties with backing fields raise change notifications.
+ * The times and the join link also decide the meeting's phase and whether it can be joined online.
+ * Both are kept as of the last refresh, so they have to be refreshed as time passes.
  */
 using MinoVan.Client.App.Helpers;
 using MinoVan.Client.App.ViewModels;
@@ -13,7 +15,22 @@
 using MinoVan.Models.Shared.Enums;
 namespace MinoVan.Client.App.Models
 {
+    // Where a meeting stands relative to a given moment.
+    public enum MeetingPhase
+    {
+        Unscheduled,
+        Upcoming,
+        InProgress,
+        Ended
+    }
+
     public class Meeting : BaseMeeting    {
+        // How long before the start the online meeting can already be joined.
+        private static readonly TimeSpan JoinLeadTime = TimeSpan.FromMinutes(15);
+
+        private MeetingPhase _phase = MeetingPhase.Unscheduled;
+        private bool _canJoinOnline;
+        private string _joinOnlineMeetingUrl;
         private DateTime _startTime;
         private DateTime _endTime;
         private string _minutesFileName;
@@ -22,13 +39,15 @@
             get => _startTime;
             set
             {
-                // The incoming value is compared with the stored one, which is already in local
-                // time, and is then stored after ToLocalTime. A Utc value is shifted into the
-                // local zone, an Unspecified value is treated as UTC, and a Local value is kept.
-                if(_startTime != value)
-                {
-                    _startTime = value.ToLocalTime();
+                // The incoming value is brought into local time first and only then compared with
+                // the stored one. A Utc value is shifted into the local zone, an Unspecified value
+                // is treated as UTC, a Local value is kept, and the default value stays unset.
+                DateTime localValue = ToScheduleTime(value);
+                if (!IsSameTime(_startTime, localValue))
+                {
+                    _startTime = localValue;
                     OnPropertyChanged(nameof(StartTime));
+                    RefreshSchedule(DateTime.Now);
                 }
             }
         }
@@ -37,11 +56,13 @@
             get => _endTime;
             set
             {
-                if (_endTime != value)
-                {
-                    // Uses the same local-time conversion as StartTime.
-                    _endTime = value.ToLocalTime();
+                // Uses the same local-time conversion and comparison as StartTime.
+                DateTime localValue = ToScheduleTime(value);
+                if (!IsSameTime(_endTime, localValue))
+                {
+                    _endTime = localValue;
                     OnPropertyChanged(nameof(EndTime));
+                    RefreshSchedule(DateTime.Now);
                 }
             }
         }
@@ -131,6 +152,34 @@
                 }
             }
         }
+        // Phase and CanJoinOnline describe the meeting as of the last RefreshSchedule. They are
+        // worked out from other properties and are therefore kept out of the JSON.
+        [JsonIgnore]
+        public MeetingPhase Phase
+        {
+            get => _phase;
+            private set
+            {
+                if (_phase != value)
+                {
+                    _phase = value;
+                    OnPropertyChanged(nameof(Phase));
+                }
+            }
+        }
+        [JsonIgnore]
+        public bool CanJoinOnline
+        {
+            get => _canJoinOnline;
+            private set
+            {
+                if (_canJoinOnline != value)
+                {
+                    _canJoinOnline = value;
+                    OnPropertyChanged(nameof(CanJoinOnline));
+                }
+            }
+        }
         public DateTime Reserved { get; set; }
         public DateTime? Published { get; set; }        
         public DateTime? MinutesPublished { get; set; }
@@ -154,7 +203,19 @@
         }
         public Guid OutlookItemId { get; set; }
         public bool CreatedFromOutlook { get; set; }
-        public string JoinOnlineMeetingUrl { get; set; }
+        public string JoinOnlineMeetingUrl
+        {
+            get => _joinOnlineMeetingUrl;
+            set
+            {
+                if (_joinOnlineMeetingUrl != value)
+                {
+                    _joinOnlineMeetingUrl = value;
+                    OnPropertyChanged(nameof(JoinOnlineMeetingUrl));
+                    RefreshSchedule(DateTime.Now);
+                }
+            }
+        }
         public NumberedListRenderType NumberedListRenderType { get; set; }
         public bool Loaded { get; set; }
         public Attachment Minutes { get; set; }
@@ -174,5 +235,40 @@
                 }
             }
         }
+
+        // Brings Phase and CanJoinOnline up to the given moment. The passing of time raises no
+        // event, so whoever shows the meeting calls this as the clock moves on. As with StartTime,
+        // an Unspecified value is treated as UTC. Comparing in UTC keeps clock changes harmless.
+        public void RefreshSchedule(DateTime now)
+        {
+            DateTime moment = now.ToLocalTime().ToUniversalTime();
+            DateTime start = _startTime.ToUniversalTime();
+            DateTime end = _endTime.ToUniversalTime();
+
+            if (_startTime == default(DateTime) || _endTime == default(DateTime))
+            {
+                Phase = MeetingPhase.Unscheduled;
+            }
+            else if (moment < start)
+            {
+                Phase = MeetingPhase.Upcoming;
+            }
+            else
+            {
+                Phase = moment < end ? MeetingPhase.InProgress : MeetingPhase.Ended;
+            }
+
+            bool isOpen = _phase == MeetingPhase.InProgress
+                || (_phase == MeetingPhase.Upcoming && start - moment <= JoinLeadTime);
+            CanJoinOnline = isOpen && !string.IsNullOrEmpty(_joinOnlineMeetingUrl);
+        }
+
+        // The default value means "not set" and must not be shifted by the zone offset.
+        private static DateTime ToScheduleTime(DateTime value) =>
+            value == default(DateTime) ? default(DateTime) : value.ToLocalTime();
+
+        // When clocks go back, two instants share one local reading, so both are compared.
+        private static bool IsSameTime(DateTime first, DateTime second) =>
+            first == second && first.ToUniversalTime() == second.ToUniversalTime();
     }
 }
